When a read from the local database fails, the dashboard shows the same thing as a quiet day: "Nenhuma venda ainda", a zero total, "Nenhum pedido hoje" and even "Caixa fechado", with a hint to open a till that may already be open. An operator cannot tell a failure from a real zero. The sales, average ticket, open tabs, items sold, products, delivery, payments total and till texts should say that the data could not be loaded. Numeric counts can stay at zero, empty lists stay empty, and nothing changes when the reads succeed.

The loaders in this view model swallow database errors, which is right for a dashboard, because one broken card should not take the others down. The trouble is what they put on screen afterwards. Each catch substitutes an empty value, and the text built from it is the text of a true zero. The failure is lost at the catch, and everything after it formats the substitute as if it had been read.

The till is the most misleading case. When its read throws, the catch sets CaixaAberto to false and CaixaTexto to "Caixa fechado", which is a claim nobody has verified. CaixaDica then follows CaixaAberto and invites the operator to open the till, and AcaoPdvStatus says "Caixa fechado: abre ao entrar". If the till is in fact open, three texts are wrong at once.

The summary has the same flaw over more cards. A failed ObterResumoPainel yields a default ResumoPainel, so QtdVendasHoje is 0 and the card reads "Nenhuma venda ainda". The average ticket says "Aparece após a primeira venda", the tabs say "Nenhuma comanda aberta" and the products shortcut says "Nenhum produto cadastrado". Delivery has an empty catch, so its counters stay at 0 and the caption becomes "Nenhum pedido hoje".

I want each read to remember whether it succeeded, and the texts to consult that. A local flag is enough for the summary, the delivery orders and the payments, since the texts are built in the same method as the read. The till needs a private field, because CaixaDica and AcaoPdvStatus are evaluated outside CarregarCaixa. The field is cleared at the end of the successful path and set in the catch, so a later good reload removes the warning by itself.

One alternative is to keep the previous figures when a read fails. I prefer not to: a total from before midnight would sit under a label that says today, and strings already formatted could ignore a change of the hidden-values mode made in between. Saying that the data is missing is honest and needs no stored copies. Letting the exception escape is worse, because it would abort the rest of the reload.

CaixaAberto itself stays a bool and stays false on failure. The window branches on it, and it also tests DeliveryNovos against zero, so changing either type or inventing a sentinel such as -1 would disturb code that works. The same goes for ComandasAbertas and PedidosDelivery: the number remains 0, and the caption under it carries the explanation. The string properties have more freedom, so money and item totals become a dash rather than a formatted zero.

Take a reload in which the summary query throws. Today VendasHoje is the money format of 0, VendasHojeDetalhe is "Nenhuma venda ainda" and AcaoMesasStatus is "Nenhuma comanda aberta". With the new behaviour VendasHoje and TicketMedio are "—", and the sales, ticket, tabs and products texts are all "Não foi possível carregar". If the query succeeds with one sale, the switch still gives "1 venda finalizada", exactly as now; a successful read with no sales still gives "Nenhuma venda ainda", which is then true.

Now take a till read that throws. Today CaixaTexto is "Caixa fechado" and CaixaDica is "Clique para abrir o caixa". Afterwards both read "Não foi possível verificar o caixa", and so does the PDV shortcut, because AcaoPdvStatus uses CaixaTexto whenever the till is open or unverified. A user with no session takes the null branch instead of throwing, so that case is not a failure and keeps "Caixa fechado".

The items card is simplest with an early return from its catch. The label still depends on CaixaAberto there, as it does today, while the total becomes the dash and the detail becomes the loading message. Carrying an empty list onward would only require more conditions around the sum and the best-seller text. Since that catch no longer falls through, the variables assigned in the try remain definitely assigned for the lines that follow.

Payments keep their empty list when the read fails, so no rows are produced, and only TotalRecebido changes to the dash. I leave the empty-state messages of the lists alone, since that wording probably lives in the view and cannot be settled here. The dash also appears when values are hidden: it reveals no amount, and masking it would disguise the failure again.

Notification order deserves a glance. CaixaDica has no setter, and its change is raised by hand after the try and catch, so it is announced once the flag holds its new value. The remark above that call says the hint is derived from CaixaAberto alone, which stops being the whole story, so it should speak of the till state and the failure flag. The other affected properties are assigned through their setters as before, each once per reload.

Tests should make each read fail separately and check that only its own texts change: a failing delivery query must not touch the sales card, and the reverse. They should also pin that CaixaAberto is false and AberturaCaixa is null after a till failure, that a good reload following a bad one brings back "Caixa fechado" or the opening time, and that a successful read of zeros keeps every current text. Whether DatabaseHelper can be substituted easily still has to be checked; otherwise a temporary database lacking one table probably gives the same effect.

@@ -107,7 +107,17 @@
         /// <summary>Instante em que o caixa foi aberto, ou null quando fechado.</summary>
         public DateTime? AberturaCaixa { get; private set; }
 
-        public string CaixaDica => CaixaAberto ? "Clique para fechar o caixa" : "Clique para abrir o caixa";
+        /// <summary>Se a última leitura do caixa falhou: CaixaAberto fica false, mas o painel
+        /// não pode afirmar que o caixa está fechado.</summary>
+        private bool _caixaIndisponivel;
+
+        // Shown when a database read fails, so a failure is never mistaken for a real zero.
+        private const string SemLeitura = "Não foi possível carregar";
+        private const string ValorSemLeitura = "—";
+
+        public string CaixaDica => _caixaIndisponivel
+            ? CaixaTexto
+            : CaixaAberto ? "Clique para fechar o caixa" : "Clique para abrir o caixa";
 
         private string _vendasHoje = string.Empty;
         private string _vendasHojeDetalhe = string.Empty;
@@ -252,15 +262,17 @@
                 {
                     CaixaTexto = CaixaAberto ? "Caixa aberto" : "Caixa fechado";
                 }
+                _caixaIndisponivel = false;
             }
             catch
             {
+                _caixaIndisponivel = true;
                 CaixaAberto = false;
                 AberturaCaixa = null;
-                CaixaTexto = "Caixa fechado";
-            }
-
-            // CaixaDica is derived from CaixaAberto and has no setter, so its change is raised by
+                CaixaTexto = "Não foi possível verificar o caixa";
+            }
+
+            // CaixaDica is derived from the till state and the failure flag, so it is raised by
             // hand after every load, including the failure path.
             OnPropertyChanged(nameof(CaixaDica));
         }
@@ -268,13 +280,18 @@
         private void CarregarIndicadores()
         {
             PDV.Core.Infrastructure.Data.ResumoPainel r;
-            // If the summary cannot be read, a default ResumoPainel is used, so the cards show
-            // zeros instead of failing the whole reload.
+            var resumoLido = true;
+            // If the summary cannot be read, a default ResumoPainel keeps the numeric counts at
+            // zero, and resumoLido makes the texts say that the data could not be loaded.
             try { r = _db.ObterResumoPainel(); }
-            catch { r = new PDV.Core.Infrastructure.Data.ResumoPainel(); }
-
-            VendasHoje = Moeda(r.VendasHoje);
-            VendasHojeDetalhe = r.QtdVendasHoje switch
+            catch
+            {
+                r = new PDV.Core.Infrastructure.Data.ResumoPainel();
+                resumoLido = false;
+            }
+
+            VendasHoje = resumoLido ? Moeda(r.VendasHoje) : ValorSemLeitura;
+            VendasHojeDetalhe = !resumoLido ? SemLeitura : r.QtdVendasHoje switch
             {
                 0 => "Nenhuma venda ainda",
                 1 => "1 venda finalizada",
@@ -298,27 +315,34 @@
 
             // With no sales the average is 0, which avoids division by zero. Example: 450 over 6
             // sales gives 75.
-            TicketMedio = Moeda(r.QtdVendasHoje > 0 ? r.VendasHoje / r.QtdVendasHoje : 0m);
-            TicketDetalhe = r.QtdVendasHoje > 0
-                ? "Valor médio por venda hoje"
-                : "Aparece após a primeira venda";
+            TicketMedio = resumoLido
+                ? Moeda(r.QtdVendasHoje > 0 ? r.VendasHoje / r.QtdVendasHoje : 0m)
+                : ValorSemLeitura;
+            TicketDetalhe = !resumoLido
+                ? SemLeitura
+                : r.QtdVendasHoje > 0
+                    ? "Valor médio por venda hoje"
+                    : "Aparece após a primeira venda";
 
             ComandasAbertas = r.ComandasAbertas;
-            ComandasDetalhe = r.ComandasAbertas > 0
-                ? $"{Moeda(r.ValorComandasAbertas)} em aberto"
-                : "Nenhuma comanda aberta";
+            ComandasDetalhe = !resumoLido
+                ? SemLeitura
+                : r.ComandasAbertas > 0
+                    ? $"{Moeda(r.ValorComandasAbertas)} em aberto"
+                    : "Nenhuma comanda aberta";
 
             // This must run after CarregarCaixa, because on failure it falls back to the
             // CaixaAberto already loaded.
             CarregarItensVendidos();
 
-            AcaoProdutosStatus = r.ProdutosCadastrados switch
+            AcaoProdutosStatus = !resumoLido ? SemLeitura : r.ProdutosCadastrados switch
             {
                 0 => "Nenhum produto cadastrado",
                 1 => "1 produto cadastrado",
                 _ => r.ProdutosCadastrados.ToString("N0", Br) + " produtos cadastrados",
             };
 
+            var deliveryLido = true;
             var pedidos = 0;
             var novos = 0;
             var emAndamento = 0;
@@ -334,17 +358,20 @@
                 // and in novos.
                 emAndamento = pedidosHoje.Count(p => string.Equals(p.Estado, "aprovado", StringComparison.OrdinalIgnoreCase)) + novos;
             }
-            catch { }
+            catch { deliveryLido = false; }
 
             PedidosDelivery = pedidos;
             DeliveryNovos = novos;
-            DeliveryDetalhe = pedidos == 0 ? "Nenhum pedido hoje" : emAndamento == 0 ? "Todos finalizados" : $"{emAndamento} em andamento";
+            DeliveryDetalhe = !deliveryLido ? SemLeitura
+                : pedidos == 0 ? "Nenhum pedido hoje" : emAndamento == 0 ? "Todos finalizados" : $"{emAndamento} em andamento";
 
             // This uses CaixaTexto from the current reload, so it depends on CarregarCaixa running
-            // first in Recarregar.
-            AcaoPdvStatus = CaixaAberto ? CaixaTexto : "Caixa fechado: abre ao entrar";
-            AcaoMesasStatus = r.ComandasAbertas switch { 0 => "Nenhuma comanda aberta", 1 => "1 comanda aberta", _ => $"{r.ComandasAbertas} comandas abertas" };
-            AcaoDeliveryStatus = novos > 0 ? novos == 1 ? "1 pedido novo aguardando" : $"{novos} pedidos novos aguardando" : emAndamento > 0 ? DeliveryDetalhe : "Nenhum pedido em andamento";
+            // first in Recarregar. An unverified till shows its failure text, not "fechado".
+            AcaoPdvStatus = CaixaAberto || _caixaIndisponivel ? CaixaTexto : "Caixa fechado: abre ao entrar";
+            AcaoMesasStatus = !resumoLido ? SemLeitura
+                : r.ComandasAbertas switch { 0 => "Nenhuma comanda aberta", 1 => "1 comanda aberta", _ => $"{r.ComandasAbertas} comandas abertas" };
+            AcaoDeliveryStatus = !deliveryLido ? SemLeitura
+                : novos > 0 ? novos == 1 ? "1 pedido novo aguardando" : $"{novos} pedidos novos aguardando" : emAndamento > 0 ? DeliveryDetalhe : "Nenhum pedido em andamento";
         }
 
         /// <summary>
@@ -365,8 +392,10 @@
             }
             catch
             {
-                itens = new List<PDV.Core.Application.DTOs.Caixa.ProdutoVendidoTurno>();
-                noCaixa = CaixaAberto;
+                RotuloItensVendidos = CaixaAberto ? "Itens vendidos no caixa" : "Itens vendidos hoje";
+                ItensVendidosHoje = ValorSemLeitura;
+                ItensDetalhe = SemLeitura;
+                return;
             }
 
             RotuloItensVendidos = noCaixa ? "Itens vendidos no caixa" : "Itens vendidos hoje";
@@ -412,11 +441,16 @@
         private void CarregarPagamentos()
         {
             List<PDV.Core.Infrastructure.Data.PagamentoDoDia> linhas;
+            var pagamentosLidos = true;
             try { linhas = _db.BuscarPagamentosDoDia(); }
-            catch { linhas = new List<PDV.Core.Infrastructure.Data.PagamentoDoDia>(); }
+            catch
+            {
+                linhas = new List<PDV.Core.Infrastructure.Data.PagamentoDoDia>();
+                pagamentosLidos = false;
+            }
 
             var totalDia = linhas.Sum(d => d.Total);
-            TotalRecebido = Moeda(totalDia);
+            TotalRecebido = pagamentosLidos ? Moeda(totalDia) : ValorSemLeitura;
 
             // Each method's share is its total over the day's total. Example: 300 of 1200 gives 25
             // for the bar and "25%". A zero day total gives 0 so there is no division by zero.
